The rocket flight does not end in a steady hover. Upward speed overshoots the configured maximum velocity, more so when frames are long. Sideways thrust only switches direction at x = 0 and stops at the height cap, so the part slides past the middle and keeps drifting while it is supposed to be held. We want the climb to respect the speed limit at any frame rate, and the part to settle over x = 0 and stay there until the time runs out, with sideways speed and centring adjustable in the inspector. A slower climb is acceptable.

The flight loop runs once per rendered frame. Each pass takes Time.deltaTime off the duration, checks whether the part is below maxPositionY and slower than maxVelocity, and if so adds a force of mass times forceX and forceY times the frame time. At or above the cap it zeroes the vertical velocity and does nothing sideways. Two weaknesses come out of that shape: the speed limit is only a gate, and there is no braking toward the middle.

The gate first. The check asks whether the part is under 70 now, not whether the push will take it past 70. With a 0.02 s frame matching a 0.02 s physics step, no gravity and no drag, forceY of 130000 gives 2600 per unit of mass, which is 52 units per second for one step. From rest the part goes to 52, passes the check again, and reaches 104. The configured 70 is never the speed it climbs at.

Frame length makes this worse. Forces accumulate until the next physics step and are then consumed by it. A 0.1 s frame adds 13000 per unit of mass in one go, and the first 0.02 s step turns that into 260 units per second. The climb therefore depends on rendering, which a physics-driven movement should not do.

Sideways, the force always has full magnitude and only its sign follows the position. Take a part at x = 40 and height 0 under the same matched timing. Two pushes of 16 leave it at 32 units per second to the left, and then the vertical gate closes because the climb is at 104. After roughly 2.24 s it is above 230, but x is about -31 and it is still moving left at 32. The branch at the cap keeps the horizontal velocity, so only drag or a collision would stop the slide. Once past the middle, nothing brings the part back while it stays at the cap.

I want to fix both with one idea: decide on a target velocity for each axis, work out the force that reaches it in one physics step, and clamp that force to what the thrusters can deliver. forceY and forceX keep their role as the power of the engines. The existing scaling by mass and step time stays as well, so at a 0.02 s step a part of mass 2 still has an upward limit of 5200, and the tuned values keep their meaning.

That calculation is only right if exactly one force goes in per physics step. On a frame-based loop several passes could read the same velocity and each add a full correction, or one pass could be followed by several steps. So the loop has to wait for the physics step and count the duration down by Time.fixedDeltaTime. I put the wait at the start of the pass: if the routine happens to start just after a step, an immediate first pass could stack two corrections before the next one. The cost is that the first push comes after one step, and the run can end up to about a step away from where frame counting would end it. Fixed steps do not advance at a time scale of zero, so a pause still freezes the countdown.

Setting rb2d.velocity directly on both axes would be shorter, and the hold at the cap already does that for the vertical part. I do not want it for the climb or the steering, because it would make the forces meaningless and override any knock the part takes in flight. Clamped forces let a hit push the part off course and then bring it back at a believable rate.

For the climb, the target is the smaller of maxVelocity and the speed that would bring the part level with the cap in one step. From rest the first step is still power-limited and gives 52; the second needs only 900 per unit of mass and lands on 70. The second term matters in the hover: when gravity pulls the part slightly under the cap, the present loop answers with a full push of up to 52 units per second, while the new target asks only for the small speed that closes the gap.

The climb force is clamped at zero from below, since these are rockets pointing down and the current code never pushes the part downward either. That means a part arriving at 70 can still pass the cap by up to one step of travel, 1.4 units at these values. The existing branch then zeroes its vertical velocity, and I leave that branch as it is. A part that starts above the cap is still held rather than pulled down, and one knocked upward faster than the limit still coasts.

For steering, the target is minus the position times a rate, limited to a maximum sideways speed. Far out the part crosses at constant speed, and close in it slows in proportion to the remaining distance. I pick 30 units per second, near the 32 the present loop reaches in the example, and a rate of 2 per second. Slowing from 30 at that rate takes about 60 units per second squared, far below the 800 that forceX allows at this step, so the brake has plenty of margin.

Running the same example through the new rules, x = 40 gives a target of -30. The first step reaches -16, the second -30. The part crosses to about x = 14.5 in 0.86 s and then eases in, shrinking the offset by four percent per step. It passes height 230 after about 3.3 s with x near 0.1, and steering stays active at the cap, so it keeps settling instead of leaving. The climb takes about a second longer than before, which is the visible price of honouring the limit. Any attack with a short duration probably needs its timing looked at.

The sign of forceX no longer needs to be written back into the field. Steering takes its absolute value, so a negative number set in the inspector behaves like the positive one, as it does now away from x = 0. At exactly x = 0 the target is zero, so the part is held there rather than pushed in whichever direction was used last.

The two new settings need sensible initial values and not just inspector slots, because the thruster is also added to objects at runtime through AddComponent and held as a BossComponent. Parts already set up in scenes should pick up the same initial values, since they have none saved. The centring rate gets a range of 0 to 10: at a 0.02 s step, a rate above 50 would aim past the middle each time. The sideways limit is meant to be positive, and the tooltip describes it as a speed.

Tests should run in play mode with a body without gravity or drag. One should assert that upward speed never exceeds maxVelocity from rest, including when frames are made long. Another should start at x = 40 and at x = -40 and require the part to end close to zero, with almost no sideways speed, after it reaches the cap. A third should enable gravity and check that the hover stays within a small band around maxPositionY. A run with duration zero should still apply no force at all.

@@ -1,7 +1,9 @@
 /*
- * Drives a boss part upward with per-frame rocket force while thruster particles and sound run.
- * The coroutine pushes the part's rigidbody up and toward x = 0 until it reaches a height cap,
- * then holds it there by zeroing its vertical velocity. It stops the particles when the time runs
+ * Drives a boss part upward with rocket force while thruster particles and sound run.
+ * Once per physics step the coroutine pushes the part's rigidbody up, no faster than a speed
+ * limit, until it reaches a height cap, then holds it there by zeroing its vertical velocity.
+ * During the climb and the hold it also steers the part toward x = 0 and brakes it there, so the
+ * part ends up hovering over the middle. It stops the particles when the time runs
  * out. Activate and Deactivate start and stop the same effects without applying any force.
  */
 using System.Collections;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Simulates rocket boosters on the rider koopa shell to be able to fly above the screen during raid boss attack.
+    /// The shell climbs at a limited speed and hovers over x = 0 until the time runs out.
     /// </summary>
     [RequireComponent(typeof(BossSounds))]
     public class BossRocketThruster : BossComponent
@@ -21,16 +24,25 @@
         [SerializeField]
         private GameObject partToGiveForce;
         [SerializeField]
+        [Tooltip("Upward speed that the thrusters do not push the part beyond.")]
         private float maxVelocity = 70f;
         [SerializeField]
         private float forceY = 130000;
         [SerializeField]
         private float forceX = 40000f;
         [SerializeField]
+        [Tooltip("Highest sideways speed used to bring the part over x = 0.")]
+        private float maxSidewaysVelocity = 30f;
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Sideways speed per unit of distance from x = 0. Higher values brake later.")]
+        private float centeringRate = 2f;
+        [SerializeField]
         private float maxPositionY = 230;
         [SerializeField]
         private ParticleSystem[] thrusters;
         private Rigidbody2D rb2d;
+        private readonly WaitForFixedUpdate physicsStep = new WaitForFixedUpdate();
 
         private BossSounds bossSounds;
         private void Awake()
@@ -80,32 +92,17 @@
 
             while (duration > 0)
             {
-                duration -= Time.deltaTime;
-                // Force is added only below maxPositionY and while upward speed is under
-                // maxVelocity. Above the cap, the vertical velocity is zeroed each frame and no
-                // horizontal force is added.
+                // The forces are worked out from the current velocity, so exactly one of them may
+                // be added per physics step. Waiting first keeps that true for the first pass.
+                yield return physicsStep;
+                duration -= Time.fixedDeltaTime;
+
+                // Steering works at every height. Upward force is added only below maxPositionY;
+                // from the cap on, the vertical velocity is zeroed each step instead.
+                Vector2 force = new Vector2(GetSteeringForce(), 0);
                 if (rb2d.position.y < maxPositionY)
                 {
-                    if (rb2d.velocity.y < maxVelocity)
-                    {
-                        // The sign of forceX is set to point toward x = 0 and stored back in the
-                        // field, so at exactly x = 0 the last direction is kept, including across
-                        // runs.
-                        if (partToGiveForce.transform.position.x > 0)
-                        {
-                            forceX = -Mathf.Abs(forceX);
-                        }
-                        else if (partToGiveForce.transform.position.x < 0)
-                        {
-                            forceX = Mathf.Abs(forceX);
-                        }
-                        // Force scales with mass and frame time, so acceleration does not depend
-                        // on mass; with mass 2, forceY 130000 and a 0.02 s frame, the upward force
-                        // this frame is 5200.
-                        rb2d.AddForce(new Vector2(
-                            rb2d.mass * forceX * Time.deltaTime,
-                            rb2d.mass * forceY * Time.deltaTime));
-                    }
+                    force.y = GetClimbForce();
                 }
                 else
                 {
@@ -113,9 +110,45 @@
                     velocity.y = 0;
                     rb2d.velocity = velocity;
                 }
-                yield return null;
+                rb2d.AddForce(force);
             }
             StopRocketParticleEffect();
+        }
+
+        /// <summary>
+        /// Upward force for the next physics step, eased off near maxVelocity and near the height cap.
+        /// </summary>
+        private float GetClimbForce()
+        {
+            // At this speed the part would be level with the cap after one step.
+            float velocityToCap = (maxPositionY - rb2d.position.y) / Time.fixedDeltaTime;
+            float targetVelocity = Mathf.Min(maxVelocity, velocityToCap);
+            // The thrusters never push down, so a part that is already too fast just coasts.
+            return Mathf.Clamp(
+                GetForceToReach(targetVelocity, rb2d.velocity.y), 0, GetForceLimit(forceY));
+        }
+
+        /// <summary>
+        /// Sideways force for the next physics step, toward x = 0 when far away and braking when close.
+        /// </summary>
+        private float GetSteeringForce()
+        {
+            float targetVelocity = Mathf.Clamp(
+                -rb2d.position.x * centeringRate, -maxSidewaysVelocity, maxSidewaysVelocity);
+            float limit = GetForceLimit(Mathf.Abs(forceX));
+            return Mathf.Clamp(GetForceToReach(targetVelocity, rb2d.velocity.x), -limit, limit);
+        }
+
+        private float GetForceToReach(float targetVelocity, float currentVelocity)
+        {
+            return rb2d.mass * (targetVelocity - currentVelocity) / Time.fixedDeltaTime;
+        }
+
+        private float GetForceLimit(float power)
+        {
+            // The limit scales with mass and step time, so acceleration does not depend on mass;
+            // with mass 2, forceY 130000 and a 0.02 s step, the upward limit is 5200.
+            return rb2d.mass * power * Time.fixedDeltaTime;
         }
 
         private void StartRocketParticleEffect()
